The driver only knows AppDB, CnnDB and DicDB, and that knowledge sits in two places that have to agree: the names registered in Initialize and the hard-coded switch that creates instances. An application that needs another entity table cannot add one without editing this class. It should be able to register extra entities on an initialized driver, so they are created by name and included in CreateAllTables. Registration should happen in one step so the entity list and instance creation cannot drift apart. The three built-in entities must behave exactly as they do now.

Today Driver.Initialize builds a fresh StructInfo and adds three EntityInfo entries to its public EntitiesInfo dictionary. Creating an instance by name is a separate matter: StructInfo.GetEntityObject switches on the name, creates AppDB, CnnDB or DicDB, sets NewObjectbyType to a delegate over the driver's GetEntityObject, and returns null for anything else. CreateAllTables walks EntitiesInfo and calls CreateTable with each entry's name, which goes back through GetEntityObject.

So two facts about one entity live in two places. If an entry in EntitiesInfo has no matching case in the switch, CreateAllTables passes null to CreateTable(Entity), and its foreach fails on the null entity. Because EntitiesInfo is a public field, a caller can already add an entry, but it can never add the matching switch case. Outside code therefore has no working way to extend the driver. That is the gap I want to close.

The natural fix is to keep, next to EntitiesInfo, a private dictionary from entity name to a Func<Entity> that builds the instance, and to have one RegisterEntity method write both dictionaries together. GetEntityObject then looks the name up in the factory dictionary instead of switching. Initialize registers the three built-ins through the same method, with lambdas such as () => new AppDB(). The hand-written cases disappear, and a built-in entity is declared exactly like an extra one. Func is in System, which the file already imports, so no new using is needed.

I considered keeping the switch and adding a fallback dictionary that only extra entities use. That would keep the drift problem for the built-ins and leave two code paths in GetEntityObject. I also considered letting callers pass in a whole StructInfo or replace GetEntityObject. Both are much wider than needed, and the Factory property of type EntityFactory on the driver already hints at some other mechanism I do not want to disturb. A name-to-factory map fits what the switch does today.

RegisterEntity takes an EntityInfo plus the factory, not separate name and table strings. The existing calls construct EntityInfo with two arguments whose exact meaning I would only be guessing at, and CreateAllTables keys off e.Value.name. Taking the EntityInfo as built and keying both dictionaries by info.name avoids inventing a constructor convention. It also guarantees that the key CreateAllTables passes to CreateTable is the key GetEntityObject looks up.

StructInfo gets the real RegisterEntity. It returns false and changes nothing when info is null, info.name is null or empty, the factory is null, or the name is already present in either dictionary. I check both dictionaries before adding anything, so a rejected call never leaves an EntitiesInfo entry without a factory. I chose a bool result rather than letting Dictionary.Add throw because the other StructInfo operations (CreateTable, CreateAllTables, CreateDatabase) report failure through bool as well.

Driver gets a public RegisterEntity that forwards to objStruct. Callers hold a Driver, and Driver.Struct is typed as IStructInfo, which I leave alone. The parameterless constructor leaves objStruct null until Initialize runs, and Initialize replaces the StructInfo each time. So I document that registration must follow Initialize and that calling Initialize again drops extra entities. Before Initialize the method throws InvalidOperationException with a plain message instead of failing on a null reference. The existing Initialize comment, that re-registering adds no duplicate keys, stays true because the built-ins now go into the fresh StructInfo through the same method.

In the new GetEntityObject, a null name needs an explicit check. The switch sends null to default and returns null, but TryGetValue with a null key throws ArgumentNullException, so I test EntityName == null first to keep the old result. A factory that returns null also gives null rather than failing when NewObjectbyType is set. Otherwise the instance gets the same NewObjectByType delegate over this.Drv.GetEntityObject as before, so related entities created from inside an extra entity also resolve through the registry.

The return type stays object and the method stays internal, so Driver.GetEntityObject and its callers are unaffected. The connection setup code casts the results of GetEntityObject("AppDB") and GetEntityObject("CnnDB") to AppDB, CnnDB and Entity. Those casts still hold because the factories build exactly those types. The test that does new Driver(ac).Struct still gets an IStructInfo from the one-argument constructor.

Take GetEntityObject("CnnDB"). Today it hits the CnnDB case, creates a CnnDB, sets NewObjectbyType and returns it. With the new lines it finds the factory registered in Initialize, calls () => new CnnDB(), sets the same delegate and returns a CnnDB, so nothing a caller sees changes. GetEntityObject("Orders") gives null today and still gives null while nothing is registered under that name. After driver.RegisterEntity(new EntityInfo("Orders", "Orders"), () => new Orders()) for some Entity subclass, it returns an Orders with NewObjectbyType set. CreateAllTables then visits four entries instead of three and calls CreateTable("Orders") with a real instance instead of null.

The order of CreateAllTables matters a little, because it stops at the first failure and keeps tables created before it. I register AppDB, CnnDB and DicDB in the same order as the current Add calls, so the dictionary is filled the same way as today. Extra entities come after them in registration order, as Dictionary enumeration does in practice when nothing is removed. I promise no ordering beyond that.

One loose end remains by design. EntitiesInfo stays a public field because other code may read or fill it directly, and getEntitiesInfo returns it. A caller that still adds to it directly without a factory hits the same null path as today. I leave that behaviour alone and point callers to RegisterEntity in its doc comment. The class header comment speaks of "three entities" and describes creation by name without factories, so I rewrite that part to mention registration. I also rewrite the GetEntityObject summary to describe the lookup and the null cases.

A test should pin down several things. GetEntityObject still returns AppDB, CnnDB and DicDB instances with NewObjectbyType set. Unknown and null names both return null. getEntitiesInfo holds exactly those three names after Initialize. Registering a fourth entity returns true, adds it to getEntitiesInfo and makes it creatable by name. Registering an existing name, a null EntityInfo or a null factory returns false and leaves the count at three or four as before.

Two further cases need checks. RegisterEntity on a driver built with the parameterless constructor should throw InvalidOperationException. After a second Initialize, a previously registered extra entity should no longer be found. Whether CreateAllTables really creates the extra table depends on the Definition behind the access, so that part belongs in an integration test against a real database, not a unit test.

@@ -1,8 +1,10 @@
 /*
- * Implements a data access driver for three entities, AppDB, CnnDB and DicDB, on top of an Access.
- * Initialize takes the manipulation, query and definition objects from the access and registers
- * the entities in a new StructInfo. StructInfo creates entity instances by name and gives each a
- * callback into the driver, so an entity can create related entities. Table creation and updates
+ * Implements a data access driver on top of an Access for the entities AppDB, CnnDB and DicDB,
+ * plus any further entities registered after Initialize. Initialize takes the manipulation, query
+ * and definition objects from the access and registers the built-in entities, each with a factory,
+ * in a new StructInfo. StructInfo creates entity instances by name through the registered
+ * factories and gives each a callback into the driver, so an entity can create related entities.
+ * Table creation and updates
  * go through the access's Definition. The parameterless constructor leaves everything null until
  * Initialize is called.
  */
@@ -45,9 +47,9 @@
 
 			objAccess = access;
 
-			this.objStruct.EntitiesInfo.Add("AppDB", new EntityInfo("AppDB", "AppDB"));  
-			this.objStruct.EntitiesInfo.Add("CnnDB", new EntityInfo("CnnDB", "CnnDB"));  
-			this.objStruct.EntitiesInfo.Add("DicDB", new EntityInfo("DicDB", "DicDB"));  
+			this.objStruct.RegisterEntity(new EntityInfo("AppDB", "AppDB"), () => new AppDB());
+			this.objStruct.RegisterEntity(new EntityInfo("CnnDB", "CnnDB"), () => new CnnDB());
+			this.objStruct.RegisterEntity(new EntityInfo("DicDB", "DicDB"), () => new DicDB());
 		}
 
 		public Access Access { get { return objAccess; } }
@@ -59,6 +61,17 @@
 		{
 			return this.objStruct.GetEntityObject(EntityName);
 		}
+
+		/// <summary>
+		/// Registers an entity beyond AppDB, CnnDB and DicDB, so it can be created by name and is
+		/// included in CreateAllTables. Must be called after Initialize; calling Initialize again
+		/// drops every entity registered this way. Returns false if the entity cannot be registered.
+		/// </summary>
+		public bool RegisterEntity(EntityInfo info, Func<Entity> factory)
+		{
+			if(objStruct == null) throw new InvalidOperationException("The driver is not initialized.");
+			return objStruct.RegisterEntity(info, factory);
+		}
 	}
 
 	public class StructInfo : IStructInfo{
@@ -67,6 +80,7 @@
 		public Definition Definition = null;
 		
 		private IDataAccessDriver Drv = null;
+		private Dictionary<string, Func<Entity>> EntityFactories = new Dictionary<string, Func<Entity>>();
 			
 		public StructInfo(IDataAccessDriver drv)
 		{
@@ -81,6 +95,23 @@
 		public Dictionary<string, EntityInfo> getEntitiesInfo()
 		{
 			return EntitiesInfo;
+		}
+		
+		/// <summary>
+		/// Registers an entity under info.name together with the function that creates its
+		/// instances, so EntitiesInfo and GetEntityObject always agree. Entities added to
+		/// EntitiesInfo directly have no factory and cannot be created by name. Returns false, and
+		/// changes nothing, if info or its name is missing, the factory is null or the name is
+		/// already registered.
+		/// </summary>
+		public bool RegisterEntity(EntityInfo info, Func<Entity> factory)
+		{
+			if(info == null || string.IsNullOrEmpty(info.name) || factory == null) return false;
+			if(EntitiesInfo.ContainsKey(info.name) || EntityFactories.ContainsKey(info.name)) return false;
+			
+			EntitiesInfo.Add(info.name, info);
+			EntityFactories.Add(info.name, factory);
+			return true;
 		}
 		
 		public bool CreateDatabase(string name)
@@ -118,34 +149,22 @@
 		}
 		
 		/// <summary>
-		/// An unknown name returns null, which CreateTable and UpdateTable then cast and pass on.
-		/// Each entity's NewObjectbyType delegate calls back into the driver, which routes here
-		/// again.
+		/// Creates the entity through the factory registered under EntityName. An unknown or null
+		/// name, or a factory that returns null, gives null, which CreateTable and UpdateTable then
+		/// cast and pass on. Each entity's NewObjectbyType delegate calls back into the driver,
+		/// which routes here again.
 		/// </summary>
 		internal object GetEntityObject(string EntityName)
 		{
-			object obj = null;
-			
-			switch(EntityName)
-			{
-				case "AppDB":
-					obj = new AppDB();
-					((Entity)obj).NewObjectbyType = new NewObjectByType(this.Drv.GetEntityObject);
-					return obj;
-					
-				case "CnnDB":
-					obj = new CnnDB();
-					((Entity)obj).NewObjectbyType = new NewObjectByType(this.Drv.GetEntityObject);
-					return obj;
-					
-				case "DicDB":
-					obj = new DicDB();
-					((Entity)obj).NewObjectbyType = new NewObjectByType(this.Drv.GetEntityObject);
-					return obj;
-					
-				default:
-					return null;
-			}
+			Func<Entity> factory = null;
+			
+			if(EntityName == null || !EntityFactories.TryGetValue(EntityName, out factory)) return null;
+			
+			Entity obj = factory();
+			if(obj == null) return null;
+			
+			obj.NewObjectbyType = new NewObjectByType(this.Drv.GetEntityObject);
+			return obj;
 		}
 		
 		/// <summary>
